The coin pool in the resource manager is held in a plain list and used as a first-in, first-out queue by hand: coins are taken by reading index 0 and then removing that index, and returned by appending. Removing the first element shifts every coin still in the pool on each spawn. The code also hides the intent, and the steps that put a coin into the pool are duplicated between prewarming and recycling. The pool should state its first-in, first-out nature directly, with one way in and one way out. Which coin is reused next must not change.

Today `poolCoins` is a `List<CoinController>`. `Start` fills it by instantiating `numberPreWarmCoins` coins, parenting each to the manager, calling `SetToPool()` and appending it with `Add`. `CreateCoin` checks `poolCoins.Count > 0`, reads `poolCoins[0]` and then calls `poolCoins.RemoveAt(0)`. When the pool is empty it instantiates a fresh coin. `DeleteCoin` calls `SetToPool()` on the coin and appends it with `Add`. Taken together this is a queue: the coin that entered the pool first is the next one handed out. The collection type says nothing about that.

The awkward part is the pair of calls at the front. `RemoveAt(0)` on a list moves every remaining element down one slot, so each spawn costs time proportional to the pool size. The pool also grows past the prewarm count, because recycled coins are appended and never destroyed. The existing comment on `DeleteCoin` says so. Coins are created in bursts of `numCoinsPerThing` per thing, three in the arcade setup, so the shifting happens several times per event. The bigger issue is readability. A reader has to work out from index arithmetic that this is FIFO. The same two-step "disable then add" sequence is also written once in `Start` and once in `DeleteCoin`.

I'm switching the field to `Queue<CoinController>`. `Dequeue` takes the front coin and `Enqueue` adds at the back. That is exactly the order the list produces now, so nothing about which coin is reused changes. Both operations are constant time. One could also use a `Stack`, since a stack is the usual pool container and is just as cheap. But a stack would hand back the most recently returned coin first. That is a behavioural change the task rules out: a coin returned in the same frame it fell could be reused immediately, while today the oldest idle coin goes first. A queue keeps the current semantics.

To remove the duplicated sequence I'm adding one private helper that calls `SetToPool()` and then enqueues. Prewarming and `DeleteCoin` both go through it. The call order stays the same as today: `SetToPool()` runs before the coin enters the collection. In `Start` the parenting still happens before the helper, as it does now. The helper is private, so nothing outside the manager can reach it. `CoinController` only calls `CoinGotByPlayer` and `DeleteCoin`, and `ThingManager` only reads `numCoinsPerThing` and calls `CreateCoin`. None of those signatures change.

Take an example with the arcade values, ten prewarmed coins called c0 to c9. Under the current lines the first `CreateCoin` returns c0 and shifts c1 through c9 down one slot. If c0 then falls, `DeleteCoin` appends it after c9. The next spawn gets c1. Under the new lines the first `CreateCoin` dequeues c0 with no shifting, `DeleteCoin` enqueues c0 behind c9, and the next spawn again gets c1. Now take the case of an empty pool, for instance when `numberPreWarmCoins` is 0 and no coin has been recycled yet. Both versions see `Count` of 0 and instantiate from `coinPrefab`.

There are a few edge cases. I'm constructing the queue without an initial capacity. Passing `numberPreWarmCoins` as the capacity is tempting, but `Queue` throws for a negative capacity, while the list constructor used now takes no argument and a negative prewarm count simply skips the loop. Keeping the parameterless constructor preserves that. I'm also avoiding `TryDequeue`, because it is missing from some .NET profiles Unity targets. The explicit `Count > 0` check with `Dequeue` works everywhere and matches the existing if/else style.

`StopManager` destroys coins in `coinsPresent` and leaves the pool alone. That list is unaffected, since only the pool changes type. The comment in `CreateCoin` about taking from the front stays true but now reads in queue terms. The comment in `DeleteCoin` about recycling letting the pool grow beyond the prewarm count stays accurate, because the helper still only adds and never destroys. Nothing outside this class touches `poolCoins`, as it is private, so no other file needs adjusting.

A play-mode test should pin down that reuse order is FIFO. After prewarming, spawn a coin, return it through `DeleteCoin`, then spawn again. The second spawn must not be the coin just returned as long as other pooled coins remain. The test should also check that spawning more coins than were prewarmed still instantiates new ones. The existing run test, which plays until `ArcadeGameMode.Instance.Coins` equals `numCoinsPerThing`, should keep passing unchanged.

@@ -22,7 +22,7 @@
 	#region Private
 	private List<CoinController> coinsPresent;
 	private List<DiamondController> diamondsPresent;
-	private List<CoinController> poolCoins;
+	private Queue<CoinController> poolCoins;
 	private bool secondsToAskReached;
 	private float currentProbToCreateDiamonds;
 	private AudioSource myAudioSource;
@@ -39,12 +39,11 @@
 		secondsToAskReached = false;
 		
 		//Prewarm coins
-		poolCoins = new List<CoinController>();
+		poolCoins = new Queue<CoinController>();
 		for(int k = 0;k < numberPreWarmCoins;k++){
 			CoinController coin = Instantiate(coinPrefab);
 			coin.transform.SetParent(this.transform);
-			coin.SetToPool();
-			poolCoins.Add(coin);
+			ReturnCoinToPool(coin);
 		}
 		
 		StartManager();
@@ -138,10 +137,9 @@
 	/// <param name="_thingPosition">The position where the coin will be relocated</param>
 	public void CreateCoin(Transform _playerTransform, Vector3 _thingPosition){
 			CoinController coin;
-			// Takes from the front of the pool and instantiates only when it is empty.
+			// Takes the coin that has waited longest in the pool and instantiates only when it is empty.
 			if(poolCoins.Count > 0) {
-				coin = poolCoins[0];
-				poolCoins.RemoveAt(0);
+				coin = poolCoins.Dequeue();
 			}else {
 				coin = Instantiate(coinPrefab);
 			}
@@ -159,9 +157,16 @@
 	public void DeleteCoin(CoinController _coin) {
 		coinsPresent.Remove(_coin);		
 		// Coins are recycled, not destroyed, so the pool can grow beyond the prewarm count.
+		ReturnCoinToPool(_coin);
+	}//End of DeleteCoin method
+
+	/// <summary>Disables a coin and queues it at the back of the pool
+	/// </summary>
+	/// <param name="_coin">Coin to be pooled</param>
+	private void ReturnCoinToPool(CoinController _coin) {
 		_coin.SetToPool();
-		poolCoins.Add(_coin);
-	}//End of DeleteCoin method
+		poolCoins.Enqueue(_coin);
+	}//End of ReturnCoinToPool method
 
 	/// <summary>Proceeds to play a sound of getting the coin
 	/// </summary>
